In the create-unit form, the tag stops following the name for good as soon as any key is released in the tag box, even when the user only tabs through it. Clearing the box does not bring the automatic tag back, and creating the unit then stores the raw name as its tag. A tag pasted with the mouse is overwritten by the next change to the name. The tag should follow the name unless the user has entered a different one. Emptying the box should return it to the automatic tag, also for the unit that gets created.

The form suggests a tag while the name is being typed. NameTxT_OnTextChanged returns early when _tagWasChanged is set, and otherwise writes a cleaned-up form of the name into TagTxt. The only thing that sets the flag in the lines I am working on is TagTxt_OnKeyUp, which sets it to true on every key release, and the comment on the field says outright that it is never reset.

That makes the flag a poor answer to the question it is meant to answer. The form wants to know whether the user has chosen a tag of their own, but it records whether a key came up while the box had focus. The two differ in both directions. A Tab that moves focus into the box is released there, so it counts as a change although no text moved. A paste from the context menu changes the text without any key release in the box, so it does not count at all.

Take a user who types "Große" as the name, tabs into the tag box, goes back and completes the name to "Große Tür". Today the tag is "grosse" when the Tab is released, the flag is set, and the tag stays "grosse" for the rest of the form's life. With the new rule the key release compares the box with what the name yields, finds "grosse" on both sides, and leaves the tag following, so it ends as "grosse_tuer".

The second gap is that there is no way back. Someone who tries a tag of their own and then empties the box probably expects the suggestion to return. Today the box stays empty, and Create falls back to NameTxT.Text as it stands. For "Große Tür" the unit is therefore created with the tag "Große Tür", with umlaut, sharp s and space, while an untouched box would have given "grosse_tuer". The same name gives two differently shaped tags depending on a detour the user probably does not think of as meaningful.

The rule I want is that a tag is the user's own when the box is not empty and its text differs from what the current name produces. To ask that question I need the derivation outside the text handler, so the replacement chain becomes a small static method taking the name. The chain itself keeps its steps and their order, so a given name still produces the same suggestion as before.

I considered remembering the last suggested tag in a field and comparing against that. It goes stale: if the user has their own tag and then alters the name, the remembered value belongs to the old name, and typing the tag that fits the new one would still count as different. Computing the suggestion from the current name avoids a second piece of state, and the cost is a few string replacements per key release. I do keep _tagWasChanged, because the name handler needs the answer from before the name changed. At the moment that handler runs, the box still holds the suggestion for the previous name, and a direct comparison there would call every suggestion a user's tag.

The key handler stays under its name and signature, since the markup probably refers to it. It now evaluates the rule instead of blindly setting the flag. It deliberately does not refill an emptied box: a user who clears it in order to type something else would see the suggestion jump back after the last Backspace.

Refilling belongs at the point where the user leaves the box. I hook LostFocus on TagTxt in the constructor, which keeps the whole behaviour in the code-behind. The handler evaluates the rule again and, when the tag is not the user's own, writes the suggestion. This also covers the mouse paste: to type in the name box the user has to leave the tag box first, and by then a pasted "T-17" is recognised as different from the suggestion and is kept.

I choose LostFocus over LostKeyboardFocus on purpose. Opening the context menu takes keyboard focus away from the text box, but the menu is its own focus scope in WPF, so logical focus stays. With the keyboard variant, right-clicking an emptied box to paste would put the suggestion back just before the paste arrives.

Create still has to deal with an empty box itself, because a button triggered from the keyboard as a default button need not move focus. It should take the text of the box if there is any, then the derived tag, and only then the raw name. I keep that last step because a name consisting only of spaces trims down to nothing, and today's result for that case, the name itself, should not silently turn into an empty tag. The outcome that differs for whoever reads the created unit is the cleared box: it now gets the derived tag in both places that receive the local variable.

A few edges follow from the rule. A user who types exactly the suggested tag is still treated as following, which I accept, since there is nothing in the box that the name would not give anyway. Someone who wants to freeze the suggestion must make it differ. With an empty name, leaving an empty tag box writes an empty string, so nothing visible happens. Whether a box holding only blanks counts as empty depends on the IsEmpty extension, which I still have to check; either way key release, leaving the box and creation use the same test, so they agree.

Callers need no adjustment. The tree control opens the flyout with new GTCreateGroupView() and no arguments, the constructor keeps that shape, and because each opening builds a fresh view, the flag starts at false each time. The comments that describe the old rule, at the top and on the field, have to be reworded, since they would otherwise claim that the first key press ends the derivation for good.

A test would need the view on an STA thread with a database context behind it, so a manual pass is probably the realistic route. It should pin down four things: tabbing through the tag box leaves it following the name; an edited or pasted tag survives further changes to the name; an emptied box is refilled on leaving and then follows again; and creating with an emptied box for "Große Tür" hands over "grosse_tuer", while a name of only spaces still hands over the name itself.

@@ -2,8 +2,9 @@
  * Builds the form for creating a configuration unit (a group) and, on confirmation, persists it
  * and announces it to the rest of the app. The constructor fills the access-group and unit-type
  * pickers from the SUT database. Create closes the flyout, creates the unit, places it in the
- * tree, stores its access group and then broadcasts a change message. While the user has not
- * pressed a key in the tag box, the tag is derived from the name as it is typed.
+ * tree, stores its access group and then broadcasts a change message. The tag is derived from the
+ * name as it is typed, unless the user has entered a different tag. Emptying the tag box returns
+ * it to the derived tag.
  */
 using static GARDENOR.Context.GTContextProvider;
 using GARDENOR.ValidationContext;
@@ -62,6 +63,10 @@
 		catch { }
 
 		UnitTypeBox.ItemsSource = unitTypsList;
+
+		// LostFocus is not raised when the context menu of the box opens, so an emptied box is not
+		// refilled before the user can paste into it.
+		TagTxt.LostFocus += TagTxt_OnLostFocus;
 	}
 
 	private void Close(object sender, RoutedEventArgs e)
@@ -75,8 +80,8 @@
 		global::Shared.Messages.Impl.GTMessenger.Send(
 			new global::Shared.Messages.GTShowFlyout(global::Shared.Messages.GTShowFlyout.GTFlyoutPosition.Top, false));
 
-		// An empty tag falls back to the raw name.
-		string tag = TagTxt.Text.IsEmpty() ? NameTxT.Text : TagTxt.Text;
+		// An empty tag box yields the tag derived from the name.
+		string tag = GetTagForUnit();
 		var unit = SutDbContext.Db.CreateUnit(NameTxT.Text, CommentTxT.Text, UnitTypeBox.Text, tag);
 		// A missing IntSysEnvId becomes -1, and the group is locked only when BlnLocked is Yes.
 		var group = new global::Shared.ViewModel.GTConfigGroup(unit.IntId, unit.TxtUnitName, unit.TxtComment, unit.UnitTyp, unit.IntSysEnvId ?? -1, global::Shared.DB.Enums.GTConfigType.Unit, unit.BlnLocked == global::Shared.Enums.SUT.GTYesNo.Yes, tag, true);
@@ -104,9 +109,17 @@
 			return;
 		}
 
+		TagTxt.Text = DeriveTag(NameTxT.Text);
+	}
+
+	/// <summary>
+	/// Builds the tag that is suggested for the given unit name.
+	/// </summary>
+	private static string DeriveTag(string name)
+	{
 		// For example, "Große Tür" becomes "Grosse_Tuer" before special characters are replaced
 		// with '_' and the text is lowercased.
-		TagTxt.Text = NameTxT.Text.Trim()
+		return name.Trim()
 			.Replace("ä", "ae")
 			.Replace("ö", "oe")
 			.Replace("ü", "ue")
@@ -116,12 +129,50 @@
 	}
 
 	/// <summary>
-	/// Once set, this is never reset, so auto-derivation of the tag stops for the life of the view.
+	/// True if the tag box holds a text that differs from the tag derived from the current name.
+	/// An empty box does not count as a tag of the user.
+	/// </summary>
+	private bool HasOwnTag()
+	{
+		return !TagTxt.Text.IsEmpty() && TagTxt.Text != DeriveTag(NameTxT.Text);
+	}
+
+	/// <summary>
+	/// Returns the tag box text, or the derived tag if the box is empty. The raw name is used only
+	/// if nothing can be derived from it.
+	/// </summary>
+	private string GetTagForUnit()
+	{
+		if (!TagTxt.Text.IsEmpty())
+		{
+			return TagTxt.Text;
+		}
+
+		string derivedTag = DeriveTag(NameTxT.Text);
+		return derivedTag.IsEmpty() ? NameTxT.Text : derivedTag;
+	}
+
+	/// <summary>
+	/// Set while the user has a tag of their own, which pauses the auto-derivation. It is
+	/// re-evaluated on every key release in the tag box and when the box loses focus.
 	/// </summary>
 	private bool _tagWasChanged = false;
 	private void TagTxt_OnKeyUp(object sender, KeyEventArgs e)
 	{
-		// Any key release sets this, even one that does not edit the text.
-		_tagWasChanged = true;
+		// Keys that do not edit the text, such as Tab, leave the derivation active. An emptied box
+		// is not refilled here, so that the user can type another tag.
+		_tagWasChanged = HasOwnTag();
+	}
+
+	private void TagTxt_OnLostFocus(object sender, RoutedEventArgs e)
+	{
+		// This also notices text that was pasted with the mouse.
+		_tagWasChanged = HasOwnTag();
+		if (_tagWasChanged)
+		{
+			return;
+		}
+
+		TagTxt.Text = DeriveTag(NameTxT.Text);
 	}
 }
